NewsProvider can hand out only one entry per news type, and a critical entry wins over the rest. When several critical entries of the same type have arrived since the last seen index, only the newest comes back and the older ones never reach the user, although critical news is what nobody should miss.

Callers should be able to call GetCriticalNewsAsync(lastIndex, type, utmSource) on NewsProvider and get every critical entry of that type, lowest Index first, with NewsType.All covering all types. If there is none, the result is failed with the usual "Нет новых новостей". GetNewsAsync and GetMaintenanceNewsAsync keep their present results.

The provider is built around picking a single winner. Its header comment says that GetNewsAsync picks at most one entry for each of the modal, popup and horizontal types, that GetMaintenanceNewsAsync picks one maintenance modal entry, and that both prefer a critical entry and otherwise take the highest Index. That suits a client with one slot per type. It suits critical news badly, because being critical only helps an entry win the slot, and two critical entries of one type still compete for it.

Take modal entries with indexes 9 (critical), 7 (critical), 5 (not critical) and 4 (critical), all newer than a lastIndex of 3. GetNewsAsync sorts them by descending Index and settles on 9 for the modal type. Entries 7 and 4 were fetched from the service and are then dropped without any sign to the caller. If the caller then stores 9 as its last seen index, which is probably what it does, the next request starts after 9 and those two are gone for good.

The first question is whether to widen the existing result. TypedNewsInfo is built from one value per type, so turning those into collections would alter a shared type and everything that reads it. Changing which entry wins does not help either: preferring the oldest critical entry would alter what is displayed today and would still return only one. So I want a separate operation next to the two existing ones, which leaves both of their results alone.

I make it a public method on the class, GetCriticalNewsAsync, taking lastIndex, a NewsType and utmSource. INewsProvider is declared elsewhere and I leave it untouched, so for now the method is reachable through NewsProvider itself; exposing it on the interface is a natural follow-up, but any other implementers have to be checked first. The type is a parameter because the service call already accepts one, and because a mixed list is of little use to a window that only shows popups. The NewsInfo objects probably do not say which type they came from, so a caller that cares has to ask per type.

NewsType.All needs care. The maintenance path repeats the Type check on the client even though it requested only modal news, and I want the same caution here. A plain comparison of n.Type with the requested type would, however, throw away everything when All is requested, since entries carry Modal, Popup or Horizontal. The condition therefore lets every entry through when the requested type is All and compares exactly otherwise.

The order is ascending by Index, the opposite of the sort in GetNewsAsync. There the descending sort exists so that selection falls back to the newest entry; here nothing is selected, and the entries are meant to be read one after another, so the oldest goes first. It also means that a caller who saves the index after each shown entry can stop half way and resume without skipping anything. For the example above, a request with lastIndex 3 and NewsType.Modal gives 4, 7, 9, and entry 5 is left out because it is not critical.

When nothing critical is found, I have to choose between an empty array and a failed result. The maintenance method reports the absence of maintenance news as a failure, just as it does for no news at all, and I follow that. If the service returns only a popup with index 9 that is not critical, a request for NewsType.Popup gives a failed result with "Нет новых новостей", the same text as for an empty response. Callers then handle one convention throughout the class, and a successful result always holds at least one entry.

Both existing methods open with the same steps: call the service with NewsDestinationType.Client and CancellationToken.None, return early on a fault, and fail when the response is empty. A third method would need a third copy. I move the request and the empty check into a private LoadNewsAsync that takes the index, the type and the source. It returns a TryResult of a NewsDto array, and each public method keeps its own IsFaulted check, which now covers both a service fault and an empty response.

That sharing must not disturb the existing methods. GetNewsAsync still asks for NewsType.All with the caller's utmSource, and GetMaintenanceNewsAsync still asks for NewsType.Modal with null. Sorting and filtering stay in the callers, since each wants something different, so the helper hands entries over in the order in which the service gives them. The one thing I rely on is that a result made by ToFailedTryResult reports IsFaulted and that ChangePayload carries its exception onward. That is very probably so, since service faults already travel through ChangePayload, but a test should confirm that the message survives.

The base URL is requested once, after the critical entries have been found, and then used for all of them. This matches what GetNewsAsync does for its three types, and it avoids a pointless request when there is nothing to display. Each entry goes through CreateNewsInfo, so images, descriptions and buttons come out as they do for the other methods. An exception while one entry is being converted would still escape and lose the whole list; that is no different from the existing paths, and I do not want to invent a new policy for it here.

The header comment describes the operations of the class one by one, so it has to mention the new one and its order. Its sentence about selection, which says "In both", remains true, because it refers to the two methods named before it. The summary on the new method should state the order, the meaning of NewsType.All and the failure when nothing critical exists, as these are the points a caller cannot guess from the signature.

Tests should pin down the 9, 7, 5, 4 example with its ascending result, a response containing a stray entry of another type, and NewsType.All returning critical entries of different types. They should also cover the failed result for only non-critical entries, checking that the base URL is not requested then. For the existing methods, I would assert that an empty response still fails with the same message, that a service fault is still passed on, and that the arguments reaching the service are unchanged.

@@ -2,8 +2,9 @@
  * Fetches news entries from the news service and turns the chosen ones into NewsInfo objects for
  * display. GetNewsAsync picks at most one entry for each of the modal, popup and horizontal types.
  * GetMaintenanceNewsAsync picks one maintenance modal entry. In both, selection prefers a critical
- * entry and otherwise takes the highest Index. CreateNewsInfo resolves the image against the base
- * news URL and builds the parted description texts.
+ * entry and otherwise takes the highest Index. GetCriticalNewsAsync gives all critical entries of
+ * a type, lowest Index first. CreateNewsInfo resolves the image against the base news URL and
+ * builds the parted description texts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,10 @@
         /// </summary>
         public async Task<TryResult<TypedNewsInfo>> GetNewsAsync(int lastIndex, string utmSource)
         {
-            var newsResult = await _newsService.GetAsync(lastIndex, NewsDestinationType.Client, NewsType.All, utmSource, CancellationToken.None).ConfigureAwait(false);
+            var newsResult = await LoadNewsAsync(lastIndex, NewsType.All, utmSource).ConfigureAwait(false);
             if (newsResult.IsFaulted)
             {
                 return newsResult.ChangePayload();
-            }
-
-            if (!newsResult.Value.Any())
-            {
-                return new Exception("Нет новых новостей").ToFailedTryResult();
             }
 
             // Sorting by Index in descending order makes SelectNews fall back to the newest entry.
@@ -65,17 +61,43 @@
                                      CreateNewsInfo(baseUrl, SelectNews(horizontalNews)));
         }
 
-        public async Task<TryResult<NewsInfo>> GetMaintenanceNewsAsync(int lastIndex)
+        /// <summary>
+        /// Gives every critical entry of the requested type, lowest Index first, so that they can be
+        /// shown one after another. NewsType.All takes the critical entries of all types. When there
+        /// is no critical entry the result is failed, as it is when no news came back at all.
+        /// </summary>
+        public async Task<TryResult<NewsInfo[]>> GetCriticalNewsAsync(int lastIndex, NewsType type, string utmSource)
         {
-            var newsResult = await _newsService.GetAsync(lastIndex, NewsDestinationType.Client, NewsType.Modal, null, CancellationToken.None).ConfigureAwait(false);
+            var newsResult = await LoadNewsAsync(lastIndex, type, utmSource).ConfigureAwait(false);
             if (newsResult.IsFaulted)
             {
                 return newsResult.ChangePayload();
             }
 
-            if (!newsResult.Value.Any())
+            // The Type check is applied again on the client side. No entry has the type All itself,
+            // so a request for All has to let every type through.
+            var criticalNews = newsResult.Value
+                                         .Where(n => type == NewsType.All || n.Type == type)
+                                         .Where(n => n.IsCritical)
+                                         .OrderBy(n => n.Index)
+                                         .ToArray();
+
+            if (!criticalNews.Any())
             {
                 return new Exception("Нет новых новостей").ToFailedTryResult();
+            }
+
+            // The base URL is fetched once and shared by all entries.
+            var baseUrl = await _baseNewsUrlProvider.GetBaseUrlAsync().ConfigureAwait(false);
+            return criticalNews.Select(n => CreateNewsInfo(baseUrl, n)).ToArray();
+        }
+
+        public async Task<TryResult<NewsInfo>> GetMaintenanceNewsAsync(int lastIndex)
+        {
+            var newsResult = await LoadNewsAsync(lastIndex, NewsType.Modal, null).ConfigureAwait(false);
+            if (newsResult.IsFaulted)
+            {
+                return newsResult.ChangePayload();
             }
 
             // The Type check is applied again on the client side, even though only modal news was
@@ -98,6 +120,27 @@
 
             var baseUrl = await _baseNewsUrlProvider.GetBaseUrlAsync().ConfigureAwait(false);
             return CreateNewsInfo(baseUrl, currentNews);
+        }
+
+        /// <summary>
+        /// Requests client news newer than lastIndex. A service fault and an empty response both give
+        /// a failed result, so a successful one holds at least one entry. The entries keep the order
+        /// in which the service returned them.
+        /// </summary>
+        private async Task<TryResult<NewsDto[]>> LoadNewsAsync(int lastIndex, NewsType type, string utmSource)
+        {
+            var newsResult = await _newsService.GetAsync(lastIndex, NewsDestinationType.Client, type, utmSource, CancellationToken.None).ConfigureAwait(false);
+            if (newsResult.IsFaulted)
+            {
+                return newsResult.ChangePayload();
+            }
+
+            if (!newsResult.Value.Any())
+            {
+                return new Exception("Нет новых новостей").ToFailedTryResult();
+            }
+
+            return newsResult.Value.ToArray();
         }
 
         private static NewsDto SelectNews(IEnumerable<NewsDto> news)
